Code holding a BUSINESSMAN can only ask about changes one Modify_ flag at a time, and can only lower them one at a time. After a save, every flag has to be written false by hand, and a forgotten one makes a later save treat an old value as changed. I want to ask an instance whether any value is flagged and which ones, by property name in declaration order, and to lower all flags in one step without touching the values. Existing setters, individual flags and the serialized form must stay as they are.

The class pairs each value property other than BUSINESSMAN_ID_Encrypt with a Modify_ flag. A value setter stores a differing value and, outside deserialization, raises that value's flag. Nothing ever lowers the flag again except its own Modify_ setter, so flags pile up until a caller writes false. That is sound as a record of single changes, but the class offers no way to treat the flags as what they are together, namely the set of values touched since some starting point.

Two needs follow from that. One is a question: is anything flagged, and if so what? The other is an action: this state is now the baseline, so start counting afresh. Today both mean naming each Modify_ property in calling code. There are seventeen pairs, so each such place is a long list that has to agree with the class, and a missed name gives no compile error and no exception, only a stale or overlooked flag.

The consequence is easiest to see on an instance that is kept after a save. Suppose the name and the state are changed, the row is written, and the caller lowers only the name flag. The state flag is still true, so whoever next reads the flags takes the state for a fresh change. I infer that saving code reads these flags to choose its columns; the exact use still has to be checked, but the flags have little other purpose.

I want the class itself to own this list, since it already owns the pairs. GetModifiedFields returns the property names whose flag is true, HasModifiedFields answers the yes or no question, and ResetModifyFlags lowers every flag. HasModifiedFields simply checks whether the list from GetModifiedFields is non-empty. It builds a small list for a boolean answer, which costs little, and it spares me a third enumeration of the same seventeen fields that could drift from the other two.

The worked case already described on BUSINESSMAN_TYPE makes a good example. The type starts null, is set to 2, then back to null. Under the present code the stored value ends as null and Modify_BUSINESSMAN_TYPE is true, and a caller learns this only by asking that very flag. With the new methods, GetModifiedFields returns a list with the single entry "BUSINESSMAN_TYPE" and HasModifiedFields returns true. After ResetModifyFlags the list is empty, the answer is false, and the type is still null.

That example also shows what I am deliberately leaving alone. A flag means that a setter stored a different value at some point, not that the current value differs from a remembered one. Noticing a return to the original would mean keeping a second copy of every value and deciding when that copy is taken. It would also change what existing flags report, and callers may depend on that. The new methods report the flags exactly as they stand.

The key needs a second example. Assigning a non-empty BUSINESSMAN_ID_Encrypt decrypts into the key field directly and does not raise Modify_BUSINESSMAN_ID. On a new instance where only that property is assigned, the flag is false today, and GetModifiedFields will return an empty list. Assigning a number to BUSINESSMAN_ID itself raises the flag, so the list will hold "BUSINESSMAN_ID". I keep this difference and say so in the comment on the encrypted property, because a reader of the list could otherwise be surprised.

I considered leaving the key out of the list altogether, since a caller often sets it just to say which row is meant. But it has a flag like the others, and a method that silently skips one raised flag would be harder to explain than one that reports them all. A caller who wants to disregard the key can look at the names and ignore that one, which is a reason to return names and not only a boolean.

The members are methods and not properties. Data contract serialization takes only members marked with DataMember, so an unmarked property would stay out of it, but other code may walk the public properties of an entity to bind columns or build output, and that is probably common with row classes like this one. A method stays out of such walks. The serialized shape therefore has nothing new in it, and existing payloads keep their members.

Reflection over the names that start with Modify_ would remove the written-out lists entirely. I decide against it here. The class is explicit everywhere else, reflection makes no firm promise about the order of members, and a rename would shift the results without anyone noticing. Plain lines that read the private flag fields are dull but easy to check. I write the names as string literals, because nothing in these lines tells me that the project's language version offers nameof.

The cost of explicit lists is that someone who introduces another value property must remember two more places. I put that reminder on the comment over the first _Modify_ field, where a new pair would be declared. Two existing comments also become untrue: the file header says that only a flag's own setter lowers it, and the comment on Modify_BUSINESSMAN_ID calls writing false the only way. Both have to mention the reset, while still saying that the value is untouched.

Deserialization needs no special handling. While it runs, value setters raise nothing, and a flag that arrives with the data is kept. An instance received with Modify_STAFF_ID true will therefore list "STAFF_ID" straight away, which is right, since the sender marked it. ResetModifyFlags does not touch the _Deserializing switch; it only writes the flag fields, so a setter called afterwards raises its flag just as it would on a new instance.

There is one timing point for callers. The list is built afresh on every call and is not tied to the instance, so one taken before ResetModifyFlags keeps its names afterwards. That suits the natural sequence of reading the names, saving, and then resetting. The reset belongs after a successful save, because a reset before a failed one loses the record of what was changed. The class cannot know when a save has succeeded, so the call stays with the caller.

A test should start with a new instance and expect an empty list and false. It should then run the type example through to the reset and check that the value survives. The most valuable check guards the two lists: set every Modify_ property to true, compare the names returned with the property names minus their prefix, reset, and expect every flag to be false. It should also set one value after a reset and expect just that name, and confirm that a key given only in encrypted form is not listed.

@@ -2,13 +2,16 @@
  * Holds one T_BUSINESSMAN row as a data contract in which each value property other than
  * BUSINESSMAN_ID_Encrypt is nullable and paired with a Modify_ flag. A value setter stores a new
  * value only when it differs from the current one and, outside deserialization, raises that
- * value's flag. Nothing in the class lowers a flag except its own Modify_ setter, so flags pile up
- * until a caller writes false. The key also travels as BUSINESSMAN_ID_Encrypt, a string built
+ * value's flag. No value setter lowers a flag, so flags pile up until a caller writes false to a
+ * Modify_ property or calls ResetModifyFlags, which lowers them all. GetModifiedFields and
+ * HasModifiedFields read the flags as one set.
+ * The key also travels as BUSINESSMAN_ID_Encrypt, a string built
  * lazily from the integer key through RealEstate_Extend and decoded back into it when assigned.
  * OnDeserializing and OnDeserialized bracket deserialization so that incoming values raise no
  * flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
 
@@ -33,7 +36,8 @@
         private int? _BUSINESSMAN_ID = null;
         /// <summary>
         /// Each _Modify_ field pairs with the value field above it and starts false, so a new
-        /// instance reports no changed values until a setter runs.
+        /// instance reports no changed values until a setter runs. Any further pair also needs its
+        /// own line in GetModifiedFields and in ResetModifyFlags.
         /// </summary>
         private bool _Modify_BUSINESSMAN_ID = false;
         private int? _RTWECHATAPP_ID = null;
@@ -82,7 +86,8 @@
         /// null or empty, and keeps the result, so repeated reads reuse it. That includes the read
         /// made while serializing. The setter caches the given string and decrypts a non-empty one
         /// with ToDecryptInt32 into _BUSINESSMAN_ID; null or empty input gives a null key. It
-        /// writes the field directly, so Modify_BUSINESSMAN_ID is not raised.
+        /// writes the field directly, so Modify_BUSINESSMAN_ID is not raised, and GetModifiedFields
+        /// does not name a key that was assigned only this way.
         /// </summary>
         [DataMember]
         public string BUSINESSMAN_ID_Encrypt
@@ -138,8 +143,8 @@
         }
 
         /// <summary>
-        /// Writing false here is the only way to lower the flag; it leaves BUSINESSMAN_ID itself
-        /// untouched.
+        /// Writing false here lowers this flag alone, while ResetModifyFlags lowers it together
+        /// with all the others. Either way BUSINESSMAN_ID itself is left untouched.
         /// </summary>
         [DataMember]
         public bool Modify_BUSINESSMAN_ID
@@ -172,7 +177,8 @@
         /// <summary>
         /// Worked case: the type starts null. Setting 2 stores it and raises the flag, and setting
         /// 2 again does nothing. Setting null afterwards stores null, but the flag stays true,
-        /// since a flag does not notice a return to the original value.
+        /// since a flag does not notice a return to the original value. GetModifiedFields goes on
+        /// naming the property until the flag is lowered.
         /// </summary>
         [DataMember]
         public int? BUSINESSMAN_TYPE
@@ -506,6 +512,70 @@
             set { this._Modify_STAFF_ID = value; }
         }
 
+        /// <summary>
+        /// Names the value properties whose Modify_ flag is true, in declaration order; the list is
+        /// empty when no flag is raised. The flags are reported as they stand, whether a setter
+        /// raised them, a caller wrote them or they arrived with deserialized data. Each call
+        /// builds a new list, so one taken before ResetModifyFlags keeps its names.
+        /// </summary>
+        public List<string> GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (this._Modify_BUSINESSMAN_ID) fields.Add("BUSINESSMAN_ID");
+            if (this._Modify_RTWECHATAPP_ID) fields.Add("RTWECHATAPP_ID");
+            if (this._Modify_BUSINESSMAN_TYPE) fields.Add("BUSINESSMAN_TYPE");
+            if (this._Modify_BUSINESSMAN_NAME) fields.Add("BUSINESSMAN_NAME");
+            if (this._Modify_BUSINESSMAN_MOBILEPHONE) fields.Add("BUSINESSMAN_MOBILEPHONE");
+            if (this._Modify_OWNERUNIT_ID) fields.Add("OWNERUNIT_ID");
+            if (this._Modify_OWNERUNIT_NAME) fields.Add("OWNERUNIT_NAME");
+            if (this._Modify_USER_ID) fields.Add("USER_ID");
+            if (this._Modify_USER_NAME) fields.Add("USER_NAME");
+            if (this._Modify_BUSINESSMAN_ISPLUS) fields.Add("BUSINESSMAN_ISPLUS");
+            if (this._Modify_PLUS_EXPIRYDATE) fields.Add("PLUS_EXPIRYDATE");
+            if (this._Modify_BUSINESSMAN_STATE) fields.Add("BUSINESSMAN_STATE");
+            if (this._Modify_ADDTIME) fields.Add("ADDTIME");
+            if (this._Modify_STAFF_NAME) fields.Add("STAFF_NAME");
+            if (this._Modify_OPERATE_DATE) fields.Add("OPERATE_DATE");
+            if (this._Modify_BUSINESSMAN_DESC) fields.Add("BUSINESSMAN_DESC");
+            if (this._Modify_STAFF_ID) fields.Add("STAFF_ID");
+            return fields;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised, the key's flag included. This is a method
+        /// rather than a property so that code walking the public properties does not meet it.
+        /// </summary>
+        public bool HasModifiedFields()
+        {
+            return this.GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all values as they are, making the current state
+        /// the new starting point. Meant to be called once the changes have been saved; a setter
+        /// that stores a different value afterwards raises its flag again.
+        /// </summary>
+        public void ResetModifyFlags()
+        {
+            this._Modify_BUSINESSMAN_ID = false;
+            this._Modify_RTWECHATAPP_ID = false;
+            this._Modify_BUSINESSMAN_TYPE = false;
+            this._Modify_BUSINESSMAN_NAME = false;
+            this._Modify_BUSINESSMAN_MOBILEPHONE = false;
+            this._Modify_OWNERUNIT_ID = false;
+            this._Modify_OWNERUNIT_NAME = false;
+            this._Modify_USER_ID = false;
+            this._Modify_USER_NAME = false;
+            this._Modify_BUSINESSMAN_ISPLUS = false;
+            this._Modify_PLUS_EXPIRYDATE = false;
+            this._Modify_BUSINESSMAN_STATE = false;
+            this._Modify_ADDTIME = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_BUSINESSMAN_DESC = false;
+            this._Modify_STAFF_ID = false;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
